When a data source passes its packages through reducers, its item count and time range only show what is left after the reduction. How many items the packages held beforehand, and which period they covered, is lost once a package has been filled, so nobody can tell how strongly the data was thinned out.

Please let callers read the item count, first entry and last entry of everything filled so far as it stood before reduction, whether or not reducers are in use. The figures available today must keep their present values and meaning.

The source publishes ItemsCount, FirstEntry and LastEntry, and what they mean depends on the path a package takes. When packages are copied, the values grow with every package. When reducers run, they are overwritten after each call with ReducedItemsCount, ReducedFirstEntry and ReducedLastEntry of the last reducer. Both behaviours are deliberate and the comments say so, but together they leave a gap: on the reduction path nothing records what went in.

The cause is visible where reduction is started. HandleReduction receives the input stream, the output stream and a flag saying whether this is the final package. The package itself does not get that far, so its PackageContentsCount, FirstEntry and LastEntry never enter the bookkeeping there. Only the copy path reads them. The information exists at the moment of the call and is simply dropped, which makes this a matter of keeping it and not of computing anything new.

Take two packages on the reduction path. The first holds 1000 items from 10:00 to 11:00, the second 500 items from 09:00 to 10:00, and suppose the last reducer reports 40 items after the first call and 60 after the second. Today ItemsCount reads 40 and then 60, and the numbers 1000 and 500 appear nowhere on the source. A caller who wants to say that 1500 items became 60 has to add up the packages separately.

I want three additional read-only figures beside the existing ones: UnreducedItemsCount, UnreducedFirstEntry and UnreducedLastEntry. The prefix mirrors the Reduced names that the reducers already use, so the pairing is easy to read. With the same two packages, UnreducedItemsCount is 1000 and then 1500, UnreducedFirstEntry moves from 10:00 to 09:00, and UnreducedLastEntry stays at 11:00. ItemsCount still reads 40 and then 60.

The tempting alternative is to change ItemsCount on the reduction path so that it adds up as it does for copies. That would be wrong: it is replaced by the last reducer's figure on purpose, and reducers probably keep their own running state across packages, so adding would count items twice. It would also silently change a value that existing readers rely on. Separate properties leave the old ones alone.

Another option is to hand the package to HandleReduction and update the new figures there, with a second update in the copy method. That puts the same three statements in two places which could drift apart. Fill is where both paths meet again, so one call after the branch covers them both, and the signature of HandleReduction can stay as it is.

Placing the update after the branch also settles what happens on failure. If a reducer throws, or writing to the output fails, the exception leaves Fill before the totals are touched, so a package that was not processed is not counted. The existing counters on the reduction path are likewise assigned only after the processing block, so the old and new figures agree about when a package counts as filled.

The time range needs the same care with missing dates that the copy path takes today. There, the current value is replaced when it is null or when the package extends the range, and a comparison with a null on either side is false. I need exactly that rule a second time, so I move it into two small helpers, Earliest and Latest, and let the copy path use them too. The explanation of the lifted comparisons moves along with the code it describes.

The conditions have to survive that move unchanged. With 10:00 stored and a package starting at 09:00, the present expression picks 09:00, and Earliest does too. With 10:00 stored and a package without a first entry, the comparison is false and the stored value is not null, so 10:00 stays in both forms. With nothing stored yet, the package's value is taken, even when that is null as well. Latest is the same rule with the comparison turned round.

On the copy path the new count equals ItemsCount, because both add PackageContentsCount for each package, and the range matches as well. That is redundant but useful: a caller can compare the figures before and after without first asking whether reducers were present. Before the first call the count is zero and both dates are null. I do not add a ready-made difference or ratio, because whether a reducer's count is complete before the final package probably depends on the reducer, and a derived number could mislead halfway through.

For callers the change is purely additive. DataRepositoryCsvImporter creates the source from a set of reducers and the package identifier, and the constructor keeps those two parameters, so that code needs no adjustment. The new properties live on this sealed class and have private setters, so nothing outside can disturb the totals. Three comments need attention: the file header should mention the figures before reduction, the remark about overwritten counters should say which ones it means, and the remark about counts adding up should name ItemsCount, since the new count adds up on both paths.

Tests should fill two packages through a stub reducer and check that the unreduced count is the sum of the package counts while ItemsCount is still the stub's figure. The second package should start earlier than the first, so that the range is seen to widen backwards, and a third without dates should leave the range alone. One test without reducers should find the old and new figures equal, which also guards the move into the helpers. A last one should let the reducer throw and confirm that the totals stay where they were.

@@ -3,7 +3,9 @@
  * passing them through a chain of reducers ordered by priority. The constructor checks that every
  * reducer belongs to the source's content type, and Fill rejects packages of any other type. On
  * the copy path the source accumulates item counts, time range and revisions across calls. On the
- * reduction path it replaces them after each call with what the last reducer reports.
+ * reduction path it replaces them after each call with what the last reducer reports. On both
+ * paths it also keeps the item count and time range of the filled packages as they were before
+ * any reduction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         public override DateTime? LastEntry { get; protected set; }
         public override IEnumerable<(LantariaConfigurationIdentifier identifier, int revision)> ConfigurationRevisions { get; protected set; }
 
+        /// <summary>
+        /// Number of items in all the packages filled so far, before any reduction. Without
+        /// reducers it equals ItemsCount.
+        /// </summary>
+        public int UnreducedItemsCount { get; private set; }
+
+        /// <summary>
+        /// Earliest entry of all the packages filled so far, before any reduction; null as long as
+        /// no package has provided one.
+        /// </summary>
+        public DateTime? UnreducedFirstEntry { get; private set; }
+
+        /// <summary>
+        /// Latest entry of all the packages filled so far, before any reduction; null as long as
+        /// no package has provided one.
+        /// </summary>
+        public DateTime? UnreducedLastEntry { get; private set; }
+
         public CsvTransferablePackageDataSource(IEnumerable<ICsvTransferablePackageReducer> reducers, DataRepositoryContentIdentifier contentIdentifier)
         {
             if (reducers == null)
@@ -86,6 +106,9 @@
             {
                 HandleReduction(input, output, package.IsLastPackageForDataType);
             }
+
+            // Reached only when the package went through, so a failed package is not counted.
+            AddToUnreducedTotals(package);
         }
 
         private void HandleReduction(Stream input, Stream output, bool isFinalPackage)
@@ -143,8 +166,8 @@
                 }
             }
 
-            // Counters are overwritten, not added, with the last reducer's figures after every
-            // call.
+            // These counters are overwritten, not added, with the last reducer's figures after
+            // every call. The figures before reduction are accumulated separately in Fill.
             ItemsCount = _reducers.Last().ReducedItemsCount;
             FirstEntry = _reducers.Last().ReducedFirstEntry;
             LastEntry = _reducers.Last().ReducedLastEntry;
@@ -157,17 +180,8 @@
         {
             input.CopyTo(output);
 
-            // Lifted comparisons on nullable dates are false when either side is null. The null
-            // check therefore seeds the first value, and a package without a date keeps the
-            // current one. For example, with 10:00 stored and a package starting at 09:00,
-            // FirstEntry becomes 09:00.
-            FirstEntry = FirstEntry > package.FirstEntry || FirstEntry == null
-                ? package.FirstEntry 
-                : FirstEntry;
-
-            LastEntry = LastEntry < package.LastEntry || LastEntry == null
-                ? package.LastEntry
-                : LastEntry;
+            FirstEntry = Earliest(FirstEntry, package.FirstEntry);
+            LastEntry = Latest(LastEntry, package.LastEntry);
 
             // Revisions from successive packages are merged without duplicates; the first package
             // supplies its own list.
@@ -175,8 +189,33 @@
                                                             .Distinct()
                                      ?? package.ConfigurationRevisions;
 
-            // Unlike the reduction path, counts add up over every package filled.
+            // Unlike on the reduction path, ItemsCount adds up over every package filled.
             ItemsCount += package.PackageContentsCount;
+        }
+
+        private void AddToUnreducedTotals(CsvTransferablePackage package)
+        {
+            UnreducedItemsCount += package.PackageContentsCount;
+            UnreducedFirstEntry = Earliest(UnreducedFirstEntry, package.FirstEntry);
+            UnreducedLastEntry = Latest(UnreducedLastEntry, package.LastEntry);
+        }
+
+        // Lifted comparisons on nullable dates are false when either side is null. The null check
+        // in Earliest and Latest therefore seeds the first value, and a package without a date
+        // keeps the current one. For example, with 10:00 stored and a package starting at 09:00,
+        // Earliest returns 09:00.
+        private static DateTime? Earliest(DateTime? current, DateTime? candidate)
+        {
+            return current > candidate || current == null
+                ? candidate
+                : current;
+        }
+
+        private static DateTime? Latest(DateTime? current, DateTime? candidate)
+        {
+            return current < candidate || current == null
+                ? candidate
+                : current;
         }
     }
 }
